Optimising a track picks poor points. A right-angle corner from north to east, or a turn straight back, is not recognised as a turn, while a perfectly straight diagonal track starts with a false one. Some points keep whatever mark they had before, the last point is never marked, and stretches are counted several times against the distance limit. Every point should get a fresh mark, both ends should always be kept, real corners should be kept at the corner itself, and the distance limit should mean actual metres along the track, so kept points will often lie further apart.

optimizeTrack gives trackpoints of the work track the status "e" or "i". It walks the interior points, adds up distance and change of direction, and sets "e" when either total passes its limit. The idea is sound, but the two measurements feeding it are wrong, and the way the marks are assigned leaves some points out. I want to keep the idea and both limits, maxDeviation and maxDistance, and rewrite how the totals are built.

The direction comes from bearing, which returns Math.Atan(deltaX / deltaY) and returns 0 early when either delta is 0. So due north, due south, due east and due west all give 0. The quotient also loses the signs: a step with both deltas 1 and a step with both deltas -1 each give about 0.785. A track that turns back on itself therefore shows no change at all.

Take four points: latitude 50 and longitude 8, then 50.001 and 8, then 50.001 and 8.001, then 50.001 and 8.002. That is a leg north followed by a leg east. At p = 1 the present bearing is 0 because deltaX is 0, and at p = 2 it is 0 because deltaY is 0. The cumulative turn stays 0, so the sharpest corner on the track can only be marked by accident, through the distance rule.

The opposite error sits at the start. bearingPrevious begins at 0, so the first segment is compared with 0 instead of with a real segment. On a straight line with equal steps in latitude and longitude, the first change is 0.785. With a maxDeviation of, say, 0.35, that counts as a turn, point 0 is marked "e" again, and point 1 gets no mark in this pass. It keeps whatever status it had, so running the same track twice with different limits can leave old marks among the new ones.

The distance total has its own flaw. At each point it adds both the segment before and the segment after, and in the "i" branch it adds the segment before once more. A single segment can thus be counted three times. With exact 10 m segments, no turns and maxDistance 50, point 1 reaches 20 and is left at 30, then point 2 reaches 50 and becomes "e", only 20 m from the start.

I make bearing a true heading: Math.Atan2 on the longitude difference scaled by the cosine of the middle latitude, and the latitude difference. North is 0, east is about 1.571, south is about 3.142 and west is about -1.571. The cosine matters because a degree of longitude is shorter than a degree of latitude away from the equator, and without it a corner's angle is distorted. I also bring a longitude difference beyond 180 degrees back by a full turn, so that a short step across the date line does not look like a trip round the world.

With a full circle of headings, subtraction alone is not enough. Going from 3.05 to -3.05 is a slight bend near due south, yet the raw difference is -6.10. Both headings lie between minus pi and pi, so one correction by a full turn is always enough, and the bend becomes about 0.183. For an exact reversal the sign may fall either way, which is harmless because the limit is tested on the absolute value.

I also move the measurement to the point being decided. Today the change at p compares the segment ending at p with the one before it, which is why prevPunt has to be marked afterwards. If I compare the segment leaving p with the one reaching it, the turn belongs to p itself, and each pass can set "e" or "i" on exactly one point. The point just before the last one now gets its turn examined too. In the four-point example the start heading is 0, the heading leaving point 1 is about 1.571, and point 1 becomes "e" at the corner. At point 2 the change is 0, so only distance can mark it.

For distance I keep the length since the last "e" point and ask whether going on to the next point would take it past maxDistance. That makes the limit a real maximum: two neighbouring "e" points are further apart along the track only if a single segment is longer than the limit. In the 10 m example with seven points, point 4 has 40 m behind it and 50 m with the next segment, which does not exceed 50, so it is "i". Point 5 would go to 60 and becomes "e". Points 0, 5 and 6 are kept, where the present rule keeps 0, 2 and 4. Users will notice the wider spacing at the same setting, and that is what the setting ought to have meant.

Repeated positions need care once headings are exact. Two identical points have no direction, and Math.Atan2 would give 0 for them, a false northward step in the middle of an eastward leg. In that case I carry the previous heading on, so the turn is seen when the track moves again. The start has the same problem if the first points coincide, so the initial heading comes from the first segment whose ends differ. If all positions are equal, it is 0 and nothing ever turns.

Both end points are set to "e" before the loop. A track of one point sets the same point twice, and a track of two points skips the loop with both ends marked. The empty track still returns early, ahead of all this. An interior point can no longer keep a stale mark, because every pass through the loop ends in one of the two assignments.

I consider two other routes. Correcting only the formula in bearing would still leave the false first turn, the repeated counting and the unmarked points. Replacing everything with a line simplification based on distance from a chord would handle S-bends better, but it would leave maxDeviation and maxDistance without a meaning. Two totals that are measured properly fix the visible faults and keep both settings in the units they already have.

I keep the shared fields for the running state rather than turning them into locals, since other parts of the form may read them; deltaX and deltaY in particular are documented as shared. prevPunt and the counter w have no role in this loop any more. Whether prevPunt is still used elsewhere has to be checked before its declaration goes. The same check applies to bearing: any other caller gets the corrected heading, which is probably welcome, but code tuned to the old quotient would need a look.

optimizeTrack is also called from the code that handles scale and grid, and its name and signature stay, so that call still compiles. A test should pin down the north-then-east corner marked at the corner, a straight diagonal with no turn, a reversal, a bend across due south, and repeated positions at the start and in the middle. It should also check the 10 m spacing example, tracks of one and two points, and a second run with other limits that leaves no old marks behind.

@@ -847,9 +847,10 @@
 
         /// <summary>
         /// Marks each trackpoint of the work track with status "e" or "i", using the shared fields
-        /// for running state. The first point is always "e". The loop covers only the interior
-        /// points 1 to n-2, so with fewer than three points only the first one is marked and the
-        /// last point's status is never set here.
+        /// for running state. The first and the last point are always "e". An interior point is "e"
+        /// when the track has turned more than maxDeviation since the last "e" point, or when
+        /// going on to the next point would take the distance since that point past maxDistance.
+        /// All other interior points are "i", so no point keeps a status from an earlier run.
         /// </summary>
         private void optimizeTrack()
         {
@@ -862,69 +863,63 @@
             removeTrackpointsFromMap(workTrackIndex);
             MainMapControl.Invalidate();
 
-            prevPunt = 0;
+            IList<TrackPoint> points = TrackList[workTrackIndex].TrackPoints;
+
             bearingChange = 0;
             bearingChangeCumulative = 0;
-            bearingPrevious = 0;
+            // The first turn is measured against the direction in which the track really starts.
+            bearingPrevious = trackStartBearing(points);
             bearingNow = 0;
             distanceFromPreviousPoint = 0;
             distanceInHistory = 0;
-            int w = 0;
-
-            TrackList[workTrackIndex].TrackPoints[0].status = "e";
-
-            // Example with 10 m segments, a straight line and maxDistance 50: at p=1 the history
-            // becomes 0+10+10 = 20, below 50, so "i" and then 30; at p=2 it becomes 30+10+10 = 50,
-            // so "e" and the history resets to 0.
+
+            // Both ends are always kept; with one point these are the same point.
+            points[0].status = "e";
+            points[aantPunten - 1].status = "e";
+
+            // Example with 10 m segments, a straight line and maxDistance 50: at p=4 the history is
+            // 40 and the next point would make it 50, which is still allowed, so "i"; at p=5 the
+            // next point would make it 60, so "e" and the history resets to 0.
             for (int p = 1; p < aantPunten - 1; p++)
             {
-                distanceFromPreviousPoint = geoTools.geoDistance(TrackList[workTrackIndex].TrackPoints[p - 1].Position, TrackList[workTrackIndex].TrackPoints[p].Position, "m");
-                distanceToNextPoint = geoTools.geoDistance(TrackList[workTrackIndex].TrackPoints[p].Position, TrackList[workTrackIndex].TrackPoints[p + 1].Position, "m");
-
-                distanceInHistory = distanceInHistory + distanceFromPreviousPoint + distanceToNextPoint;
-
-                bearingNow = bearing(TrackList[workTrackIndex].TrackPoints[p - 1].Position, TrackList[workTrackIndex].TrackPoints[p].Position);
-                // bearingPrevious starts at 0, so the first change is measured against 0 rather
-                // than a previous segment; values are in radians because bearing returns
-                // Math.Atan.
-                bearingChange = bearingNow - bearingPrevious;
+                distanceFromPreviousPoint = geoTools.geoDistance(points[p - 1].Position, points[p].Position, "m");
+                distanceToNextPoint = geoTools.geoDistance(points[p].Position, points[p + 1].Position, "m");
+
+                // Length of the track from the last "e" point up to this one; every segment is
+                // counted once.
+                distanceInHistory = distanceInHistory + distanceFromPreviousPoint;
+
+                // A repeated position has no direction of its own, so the track is taken to go on
+                // in the direction it already had.
+                if (points[p].Position == points[p + 1].Position)
+                {
+                    bearingNow = bearingPrevious;
+                }
+                else
+                {
+                    bearingNow = bearing(points[p].Position, points[p + 1].Position);
+                }
+
+                // The turn made at this point itself, in radians: the segment that leaves it
+                // against the one that reaches it. Left and right turns cancel each other.
+                bearingChange = turnBetweenBearings(bearingPrevious, bearingNow);
                 bearingChangeCumulative = bearingChangeCumulative + bearingChange;
 
-                // When the cumulative turn passes maxDeviation, the point before the current one
-                // is marked "e" and both accumulators reset, while the current point's status is
-                // left unchanged in this pass.
-                if (Math.Abs(bearingChangeCumulative) > maxDeviation)
-                {
-                    //  NB op deze wijze kunnen punten herhalend een "e" krijgen bij een rondgang
-                    TrackList[workTrackIndex].TrackPoints[prevPunt].status = "e";
+                bool turnedTooFar = Math.Abs(bearingChangeCumulative) > maxDeviation;
+                bool nextPointTooFar = distanceInHistory + distanceToNextPoint > maxDistance;
+
+                if (turnedTooFar || nextPointTooFar)
+                {
+                    points[p].status = "e";
+                    // Both totals are measured from the last "e" point, so they start again here.
                     distanceInHistory = 0;
                     bearingChangeCumulative = 0;
-
                 }
                 else
                 {
-                    if (p == 0 || p == aantPunten - 1)
-                    {
-                        TrackList[workTrackIndex].TrackPoints[p].status = "e";
-                        distanceInHistory = 0;
-                    }
-                    else
-                    {
-                        if (distanceInHistory >= maxDistance)
-                        {
-                            TrackList[workTrackIndex].TrackPoints[p].status = "e";
-                            distanceInHistory = 0;
-                        }
-                        else
-                        {
-                            TrackList[workTrackIndex].TrackPoints[p].status = "i";
-                            distanceInHistory = distanceInHistory + distanceFromPreviousPoint;
-                        }
-                    }
+                    points[p].status = "i";
                 }
                 bearingPrevious = bearingNow;
-                prevPunt = p;
-                w++;
             }
 
             // Repainting the work track is what shows the new statuses; the trackpoint markers
@@ -936,10 +931,11 @@
         }
 
         /// <summary>
-        /// Returns Math.Atan(deltaX / deltaY) in radians, between -π/2 and π/2, with deltas in
-        /// degrees of longitude and latitude. Both due north-south and due east-west moves give 0,
-        /// and opposite directions give the same value: dx = 1, dy = 1 and dx = -1, dy = -1 both
-        /// give about 0.785. deltaX and deltaY are form fields shared with other code.
+        /// Returns the heading from one point to the other in radians, between -π and π: north is
+        /// 0, east π/2, south π and west -π/2. The longitude difference is scaled by the cosine of
+        /// the middle latitude, because degrees of longitude get shorter away from the equator.
+        /// Equal points have no heading and give 0, so callers check for them first. deltaX and
+        /// deltaY, in degrees, are form fields shared with other code.
         /// </summary>
         private double bearing(PointLatLng p_fromPoint, PointLatLng p_toPoint)
         {
@@ -958,12 +954,55 @@
             else
             {
                 deltaX = p_toPoint.Lng - p_fromPoint.Lng;
-            }
-
-            if (deltaX == 0) { return 0d; }
-            if (deltaY == 0) { return 0d; }
-            return Math.Atan(deltaX / deltaY);
-
+                // Across the date line the short way round is meant: 179.9 to -179.9 is 0.2
+                // degrees east, not 359.8 degrees west.
+                if (deltaX > 180)
+                {
+                    deltaX = deltaX - 360;
+                }
+                else if (deltaX < -180)
+                {
+                    deltaX = deltaX + 360;
+                }
+            }
+
+            double middleLat = (p_fromPoint.Lat + p_toPoint.Lat) / 2 * Math.PI / 180;
+            return Math.Atan2(deltaX * Math.Cos(middleLat), deltaY);
+        }
+
+        /// <summary>
+        /// Returns the heading of the first segment whose two ends differ, so repeated positions
+        /// at the start of a track are skipped. A track that never moves gives 0.
+        /// </summary>
+        private double trackStartBearing(IList<TrackPoint> p_points)
+        {
+            for (int p = 1; p < p_points.Count; p++)
+            {
+                if (p_points[p - 1].Position != p_points[p].Position)
+                {
+                    return bearing(p_points[p - 1].Position, p_points[p].Position);
+                }
+            }
+            return 0d;
+        }
+
+        /// <summary>
+        /// Returns the turn from one heading to the next in radians, between -π and π, positive to
+        /// the right. Both headings lie between -π and π, so one correction by a full circle is
+        /// enough: from 3.05 to -3.05 is a turn of about 0.183, not -6.10.
+        /// </summary>
+        private static double turnBetweenBearings(double p_fromBearing, double p_toBearing)
+        {
+            double turn = p_toBearing - p_fromBearing;
+            if (turn > Math.PI)
+            {
+                turn = turn - 2 * Math.PI;
+            }
+            else if (turn < -Math.PI)
+            {
+                turn = turn + 2 * Math.PI;
+            }
+            return turn;
         }
 
         /// <summary>
